A merged data cell tells UI Automation clients that it covers several rows or columns, but its table item information names the headers of only one of them. A cell merged across columns 2–4 reports a column span of 3 and then gives the header of a single column, and which column that is depends on the peer the client holds. Screen readers therefore announce incomplete context. A merged data cell should report the headers of every column and row it covers, in grid order, without repeating a header that is itself merged. Unmerged cells and header cells should report what they do today.

GetColumnHeaderItems asks GridPeer for the header peers of _column.Index and converts them to providers, and GetRowHeaderItems does the same with _row.Index. Both are correct for a cell that stands alone. For a merged cell they contradict the rest of the peer, because Row, Column and the spans all describe the merged range that contains the cell. A client is told that the cell covers several columns, and is then given the header of one column with no sign that others apply.

The cause is that the lookup uses the peer's own index. The existing comment in GetColumnHeaderItems says so openly: headers are found by this peer's own column index, not by the merged range's first column. Peers inside a merge can therefore give different answers to the same question, although all of those peers describe one visible cell.

Take a data cell in row 5 that is merged across columns 2–4, with one row of unmerged column headers. The peer created for column 3 has a merged range that starts at column 2 and spans 3 columns. Under the present lines, GetColumnHeaderItems returns only the header of column 3, and the peer for column 2 returns only the header of column 2. Under the new lines, both peers walk from range.Column to range.Column2 and return the headers of columns 2, 3 and 4, in that order.

I considered simply replacing the own index with the first column of the range. That would make the peers agree with each other, but it would still drop the headers of columns 3 and 4, so the span and the headers would go on disagreeing. Walking the whole range is the only choice that gives the client complete context. It also matches the comment on the index fields, which already treats the merged range as the thing the peer reports.

Walking the range brings a new problem, because headers can be merged too. Suppose the header above columns 2 and 3 is one merged cell. The lookup for column 2 and the lookup for column 3 probably give two different peer objects, but both report Column 2, because Column is taken from the merged range. Without a check, the client would hear the same header twice. Comparing object identity would not catch this, so the check has to look at the position that the header peer reports.

The rule I settle on is small. When the walk has moved past the first column of the cell, a header whose own Column is smaller than the current column also covers the previous column, so it has already been collected and is skipped. In the example, column 2 contributes the merged header, column 3 contributes nothing because 2 is less than 3, and column 4 contributes its own header, which makes two items. No equality on ranges or extra set is needed, and rows follow the same rule with Row in place of Column.

The first column must be exempt from that rule. If a header covers columns 1–3 and the data cell covers columns 2–4, the header reports Column 1, which is less than 2, yet nothing has collected it at that point. The test therefore requires column to be greater than firstColumn before it looks at the header. Column 2 keeps the header, column 3 skips it, and column 4 adds its own. This is the edge case that a careless version of the check would get wrong, so the helper's comment should explain it.

That exemption also preserves the behaviour of unmerged data cells. Their range has one column and one row, so each loop runs once with the cell's own index and the skip test is always false. Whatever GetColumnHeaderPeers or GetRowHeaderPeers returns for that index goes through unchanged, including its order and any vertically merged header that appears in more than one header row. I leave those repeats alone on purpose, because removing them would change the answer for ordinary cells.

Header cells need a separate path. The range of a peer is local to the panel named by its CellType, so for a header cell the range does not necessarily describe data columns and rows. Expanding it could attach unrelated headers to a header. I therefore return early when IsHeader is true and keep the lookup by own index, which gives header cells exactly the result they get now. Hidden headers also need no special case: each lookup then gives an empty sequence, so the collected list stays empty and the result is still an empty array.

Two consequences will be noticed by a client. One that reads only the first item of a merged cell now gets the header of the first covered column or row, rather than the header of the column or row the peer was created for. Also, a cell merged across the full width of the grid returns all of its column headers, and a very tall merge does one row header lookup per row. I accept this because the answer is accurate and the work happens only when a client asks for it. Whether hidden columns inside a merge should be left out depends on what GetColumnHeaderPeers does for them, and that still has to be checked.

The conversion from peers to providers now happens on four paths, so it goes into one private method, ToProviders. The two skip tests live beside GetCell as small named methods, which keeps the loops readable. The public signatures stay as they are, and GridRowAutomationPeer, which constructs these peers with a panel's CellType, a row and a column, needs no change. The class documentation and the comment on the index fields should also say that header items follow the merged range, since that is now part of the peer's contract.

A test should pin down the three-column merge and check that every peer in it returns the same three headers in order. It should also cover a merged header lying inside the cell's span, and one that starts before the span, because the second case protects the first-column exemption. The same cases should be repeated for rows. Finally, an unmerged data cell, a header cell and a grid with hidden headers should be checked against today's results.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Represents a UI Automation peer that exposes the <see cref="GridCellView"/> to UI Automation clients.
 /// </summary>
+/// <remarks>
+/// A merged data cell is described by its whole merged range: its position, its spans and its
+/// row and column header items.
+/// </remarks>
 public class GridCellAutomationPeer : GridVirtualAutomationPeer,
     IGridItemProvider, ITableItemProvider,
     IInvokeProvider, IValueProvider
@@ -20,7 +24,8 @@
     /// <summary>
     /// Row, Column and the spans report the merged range containing this cell, not these indexes.
     /// For example, cell (5,3) in a merge of rows 4–6, column 3 gives Row 4, RowSpan 3, Column 3,
-    /// ColumnSpan 1.
+    /// ColumnSpan 1. The header items of a data cell follow the same range, here the headers of
+    /// rows 4–6 and of column 3.
     /// </summary>
     private GridRow _row;
     private GridColumn _column;
@@ -125,23 +130,54 @@
     /// Returns the column header items associated with a grid or table item.
     /// </summary>
     /// <returns>
-    /// The column header items of the cell's column, or an empty array if column headers are hidden.
+    /// The column header items of every column covered by the cell, from first to last, or an empty
+    /// array if column headers are hidden.
     /// </returns>
     public IRawElementProviderSimple[] GetColumnHeaderItems()
     {
-        // Headers are looked up by this peer's own column index, not the merged range's first
-        // column. The result is empty when column headers are hidden.
-        return GridPeer.GetColumnHeaderPeers(_column.Index)!.Select(p => ProviderFromPeer(p)!).ToArray();
+        // The range of a header cell is local to its own panel, so only its own index is used.
+        if (IsHeader)
+            return ToProviders(GridPeer.GetColumnHeaderPeers(_column.Index)!);
+
+        // The result is empty when column headers are hidden.
+        var range = Range;
+        var headers = new List<AutomationPeer>();
+        for (int column = range.Column; column <= range.Column2; column++)
+        {
+            foreach (var header in GridPeer.GetColumnHeaderPeers(column)!)
+            {
+                if (!IsRepeatedColumnHeader(header, column, range.Column))
+                    headers.Add(header);
+            }
+        }
+        return ToProviders(headers);
     }
 
     /// <summary>
     /// Returns the row header items associated with a grid or table item.
     /// </summary>
+    /// <returns>
+    /// The row header items of every row covered by the cell, from first to last, or an empty
+    /// array if row headers are hidden.
+    /// </returns>
     public IRawElementProviderSimple[] GetRowHeaderItems()
     {
-        // Headers are looked up by this peer's own row index. The result is empty when row headers
-        // are hidden.
-        return GridPeer.GetRowHeaderPeers(_row.Index)!.Select(p => ProviderFromPeer(p)!).ToArray();
+        // The range of a header cell is local to its own panel, so only its own index is used.
+        if (IsHeader)
+            return ToProviders(GridPeer.GetRowHeaderPeers(_row.Index)!);
+
+        // The result is empty when row headers are hidden.
+        var range = Range;
+        var headers = new List<AutomationPeer>();
+        for (int row = range.Row; row <= range.Row2; row++)
+        {
+            foreach (var header in GridPeer.GetRowHeaderPeers(row)!)
+            {
+                if (!IsRepeatedRowHeader(header, row, range.Row))
+                    headers.Add(header);
+            }
+        }
+        return ToProviders(headers);
     }
 
     /// <summary>
@@ -163,6 +199,11 @@
     /// Gets the value of the cell.
     /// </summary>
     public string Value => Grid.GetCellText(CellType, Range);
+
+    private IRawElementProviderSimple[] ToProviders(IEnumerable<AutomationPeer> peers)
+    {
+        return peers.Select(p => ProviderFromPeer(p)!).ToArray();
+    }
     #endregion
 
     #region Implementation
@@ -200,6 +241,23 @@
         // merged again before looking up the view.
         var gr = Grid!.CellFactory.ConvertToGlobalRange(CellType, Range)!;
         return Grid.GetCellView(Grid.Adapter.GetMergedRange(gr)) as GridCellView;
+    }
+
+    private static bool IsRepeatedColumnHeader(AutomationPeer header, int column, int firstColumn)
+    {
+        // A merged header that starts before this column also covers the previous one, where it was
+        // already collected. Nothing precedes the first column, so its headers are always kept.
+        return column > firstColumn
+            && header is GridCellAutomationPeer cell
+            && cell.Column < column;
+    }
+
+    private static bool IsRepeatedRowHeader(AutomationPeer header, int row, int firstRow)
+    {
+        // Same rule as for column headers, applied to rows.
+        return row > firstRow
+            && header is GridCellAutomationPeer cell
+            && cell.Row < row;
     }
 
     protected override string GetClassNameCore()
